The recovered surveys list only works when the auto-backup folder is in perfect order. A missing folder or one oddly named file stops the list from loading. Files whose extension merely starts with .srv can be listed as backups and then deleted. A backup with no survey name shows a raw GUID or a blank. When one unchecked file cannot be deleted, the rest are skipped and rows for files already deleted stay.

A missing folder should give an empty list, only real .srv files should appear, and nameless backups should read "Unnamed Survey". Deletion should cover every file it can, leave rows only for those that remain, and still raise the error.

The list is a view of a folder that other things write to, so I cannot assume the folder exists, that every file in it is well named, or that every file can be deleted. The present code assumes all three. Each assumption fails differently, but the result is the same: one bad entry spoils the handling of all the others.

Deletion is the most serious case. The loop in DeleteUnChecked calls DeleteFile on each unchecked row and collects the row in loToDelete, and a second loop removes the collected rows. If any DeleteFile throws, control leaves the method before the second loop runs. Files deleted up to that point are gone from disk, yet their rows are still on screen.

Take three unchecked rows, A, B and C, where another process holds B open. Today A is deleted, B throws an IOException, C is never tried, and all three rows stay. Trying again does not help: deleting A a second time does nothing, because File.Delete ignores a missing file, and B throws again before C is reached. With the new behaviour A and C are deleted and their rows go, B keeps its row, and the caller then receives the exception raised for B.

I keep the two-pass shape, because removing from Items during enumeration is still not safe. What changes is that a failure is remembered instead of ending the first pass. TryDeleteFile returns null on success or the exception on failure, so the loop can decide whether the row is collected. Putting the catch blocks in a helper keeps the loop readable, and DeleteFile itself still throws for anyone who calls it directly.

The failure must not be swallowed. A caller that shows a message when deletion fails today probably relies on the exception, so I raise it once the rows have been removed. I considered wrapping all failures in one new exception with a combined message, but that would change the type a caller may be catching. Throwing the first caught object keeps its type and message. Its stack trace then starts at the new throw, which is a small loss. Further failures are not reported separately, but their rows are still in the list.

I catch only IOException and UnauthorizedAccessException, which cover a file in use, an unreachable path and a read-only or protected file. Anything else would point to a programming error rather than the state of the disk, and it should still surface at once. If the whole folder disappears after the list is built, every deletion raises DirectoryNotFoundException, which is an IOException. All the rows stay and the first error is raised. That is deliberately cautious, since a dropped network drive looks the same as a deleted folder.

Loading has a similar weakness. Directory.GetFiles throws DirectoryNotFoundException when the path does not exist, and that escapes BuildList. Whether GetCommonStoringPath creates the folder still has to be checked, but a list of backups should not depend on it. No folder simply means no backups, so an empty array is the honest answer.

I could test Directory.Exists first, but it returns false for any path it cannot reach, including one the user has no permission to see. That would turn a real access problem into an innocent-looking empty list. Catching the one specific exception is narrower and leaves no gap between the check and the read. An access error still propagates as it does now.

That leads to the flag. mIgnoreCheckChange goes back to false only on the statement after the loop, so any exception while listing leaves it set. From then on the control would ignore check changes, and the row icons would stop following the checkboxes. Since some errors are still allowed out, the reset belongs in a finally block. The loop moves inside the try, and the rows are added as before.

The search pattern is looser than it looks. On the .NET Framework a pattern with a three-character extension also matches longer extensions that begin with it, so "*.srv" can return a file called notes.srvold. Today such a file gets a row, and if it is left unchecked it is deleted along with the stale backups. Comparing Path.GetExtension with ".srv" without regard to case excludes it, while BACKUP.SRV is still accepted. On a runtime where the pattern is already exact, the extra comparison changes nothing.

One file name can also stop the load. ExtractID catches FormatException, but the Guid constructor is documented to throw OverflowException too. The brace form with hexadecimal parts is legal in a file name, and a first part such as 0x1FFFFFFFF is too big for its 32-bit slot. Today that exception escapes while the row is being constructed. Catching it as well leaves the result at Guid.Empty, the same as any other text that is not a GUID. I prefer a second catch to catching Exception, because these are the two failures that mean the text is not a usable ID.

The name needs care when the ID is valid but nothing useful follows it. For 3f2504e0-4f89-11d3-9a0c-0305e82c3301.srv, IndexOf returns -1, the substring starts at 0, and the user sees the whole GUID. With a trailing underscore the substring is empty and the row has no name at all. Both now give "Unnamed Survey". I do not reuse "New Survey", because that is the default for a file without a usable ID, and this survey has one. A name made only of spaces counts as empty, but a real name is returned untrimmed, so the GUID followed by _My_Survey still gives My_Survey.

SurveyName changes for those nameless files, and a caller comparing it with the GUID text would notice. I think that is unlikely, since the ID has its own property, and the displayed name is the point of the request. The header comment needs to describe the new deletion and folder behaviour, and the old comment in the deletion loop about no rows being removed on failure would be false, so it has to go.

Tests should use a temporary folder where the path can be redirected. They should pin down a missing folder giving zero rows, a .srvold file being neither listed nor deleted, and an oversized hexadecimal name loading as "New Survey". For names, the cases are no underscore, nothing after the underscore, and a name containing a second underscore. For deletion, the middle of three files should be held open: the other two files and rows must go, the middle row must stay, and an IOException must still reach the caller. After a listing that throws, checking a row should still change its icon.

@@ -5,6 +5,9 @@
  * file name to get a survey ID and display name, and reads the file's last write time for the date
  * and time columns. Checking a row swaps its icon through OnItemCheck, except while the list is
  * being rebuilt. Init must run first, because DeleteUnChecked only walks rows that already exist.
+ * A missing backup folder gives an empty list. A file that cannot be deleted keeps its row and does
+ * not stop the others from being deleted; the first such failure is thrown once the list is up to
+ * date.
  */
 using System;
 using System.Drawing;
@@ -83,13 +86,53 @@
             this.Columns.Add("Backup Time", 90, HorizontalAlignment.Left);
 			this.Columns.Add("Ever Saved?", 90, HorizontalAlignment.Left);
 
+			try
+			{
+				foreach (string lsEachSRF in GetBackupFiles())
+				{
+					this.Items.Add(new RecoveredItem(lsEachSRF));
+				}
+			}
+			finally
+			{
+				// Reset even when listing fails, or OnItemCheck would skip every later check
+				// change.
+				mIgnoreCheckChange = false;
+			}
+		}
+
+		/// <summary>
+		/// Full paths of the backup files, or an empty array when the backup folder does not
+		/// exist.
+		/// </summary>
+		protected string[] GetBackupFiles()
+		{
 			string lsPath = RegServices.GetCommonStoringPath(eCommonPaths.AutoBackup);
-
-			foreach (string lsEachSRF in Directory.GetFiles(lsPath, "*.srv"))
-			{
-				this.Items.Add(new RecoveredItem(lsEachSRF));
-			}		
-			mIgnoreCheckChange = false;
+			string[] laFound;
+
+			try
+			{
+				laFound = Directory.GetFiles(lsPath, "*.srv");
+			}
+			catch (DirectoryNotFoundException)
+			{
+				// No folder means no backups. Other errors, such as denied access, still reach
+				// the caller.
+				return new string[0];
+			}
+
+			ArrayList loBackups = new ArrayList();
+			foreach (string lsEach in laFound)
+			{
+				// A three-character extension in the pattern can also match longer ones, such as
+				// ".srvold". Those are not backups and must not be offered for deletion.
+				if (string.Compare(Path.GetExtension(lsEach), ".srv", true) == 0)
+				{
+					loBackups.Add(lsEach);
+				}
+			}
+
+			return (string[])loBackups.ToArray(typeof(string));
 		}
 
 		protected override void OnItemCheck(ItemCheckEventArgs ice)
@@ -108,15 +151,22 @@
 			// Removal waits for a second pass, because removing from Items while the foreach walks
 			// it would break the enumeration.
 			ArrayList loToDelete = new ArrayList();
+			Exception loFirstFailure = null;
 			foreach (RecoveredItem loEach in this.Items)
 			{
 				if (!loEach.Checked)
 				{
-					// The file is deleted before its row is removed. If File.Delete throws, the
-					// exception leaves the method before the second loop, so no rows are removed
-					// from the list.
-					loEach.DeleteFile();					
-					loToDelete.Add(loEach);
+					// The file is deleted before its row is removed. A file that cannot be deleted
+					// keeps its row, and the files after it are still tried.
+					Exception loFailure = TryDeleteFile(loEach);
+					if (loFailure == null)
+					{
+						loToDelete.Add(loEach);
+					}
+					else if (loFirstFailure == null)
+					{
+						loFirstFailure = loFailure;
+					}
 				}
 			}
 
@@ -124,6 +174,34 @@
 			{
 				this.Items.Remove(loEach);
 			}
+
+			if (loFirstFailure != null)
+			{
+				// Thrown only now, so that the rows already match the files left on disk.
+				throw loFirstFailure;
+			}
+		}
+
+		/// <summary>
+		/// Deletes the file of one row. Returns null on success, or the exception when the file is
+		/// in use, protected or out of reach.
+		/// </summary>
+		protected Exception TryDeleteFile(RecoveredItem inItem)
+		{
+			try
+			{
+				inItem.DeleteFile();
+			}
+			catch (IOException lcEx)
+			{
+				return lcEx;
+			}
+			catch (UnauthorizedAccessException lcEx)
+			{
+				return lcEx;
+			}
+
+			return null;
 		}
 
 		#region Component Designer generated code
@@ -166,6 +244,10 @@
 			get {return mFullPath;}
 		}
 
+		/// <summary>
+		/// The name part of the file name, "Unnamed Survey" when the file has a survey ID but no
+		/// name, or "New Survey" when it has no usable ID.
+		/// </summary>
 		public string SurveyName
 		{
 			get {return ExtractName();}
@@ -214,10 +296,16 @@
 			if (this.EverSaved)
 			{				
 				// Keeps everything after the first underscore, so "<guid>_My_Survey" gives
-				// "My_Survey". With no underscore, IndexOf returns -1, +1 gives 0, and the whole
-				// name (the GUID text itself) is shown.
-				lsRes = 
-					lsOnlyFile.Substring(lsOnlyFile.IndexOf("_")+1);
+				// "My_Survey". "<guid>" and "<guid>_" carry no name and get a placeholder.
+				string lsName = "";
+				int liUnderscore = lsOnlyFile.IndexOf("_");
+
+				if (liUnderscore >= 0)
+				{
+					lsName = lsOnlyFile.Substring(liUnderscore+1);
+				}
+
+				lsRes = lsName.Trim().Length > 0 ? lsName : "Unnamed Survey";
 			}
 
 			return lsRes;
@@ -243,6 +331,12 @@
 			}
 			catch (FormatException lcEx)
 			{
+				lcEx.ToString();
+			}
+			catch (OverflowException lcEx)
+			{
+				// Raised for the "{0x...}" GUID form when a number is too large for its part. Such
+				// a name holds no usable ID either.
 				lcEx.ToString();
 			}
 
